When two lines of one receipt begin with the same words but are corrected in different ways, the learning list offers two rules for that beginning that contradict each other. A new layout ticks both by default, and a user can tick both by hand, so the layout is asked to learn opposite things. At most one of them should ever be ticked. By default neither is, unless the comparison has already ruled the other one out. Ticking one takes the tick off the other, also for choices set by key. All other entries keep their present behaviour.

A position rule gets the key "Position|" plus the action plus "|" plus the beginning of the line. The duplicate check right after it only skips an identical key, so two corrections with the same beginning and different actions pass as two separate entries. Their titles then say that lines with this beginning are in future to be treated in one way, and also in another. Both sentences cannot hold for the same line.

Nothing later settles that. Vorgabe looks at one entry alone: it returns true for a new layout as long as the comparison of this entry is missing or has no differences. Both Waehle overloads store one value under one key and touch nothing else. So the contradiction arises by default on a new layout, and by two clicks on any other.

Take a new layout without comparisons and two lines whose beginning is "Porto", one corrected with KeinePosition and one with LangtextNachOben. The keys are "Position|KeinePosition|Porto" and "Position|LangtextNachOben|Porto". Today Vorgabe gives true for both. With the new condition each finds the other in _eintraege and both give false. If the user then ticks the first, _haken holds true for it and the second stays at its default, false. If the user ticks the second afterwards, today both keys hold true; in future the entry for the first key is removed and it falls back to false.

I could drop one of the two entries while the list is built, but then the program would pick a winner from the order of the corrections, and the user would never see the alternative. The receipt gives no hint which action is the general one. Leaving both in the list without a tick keeps the decision with the user, and a single click is enough to make it.

To recognise a pair I compare keys and not entries, because one Waehle overload only receives a string and may be called before an entry with that key exists. Widersprechen asks for two different keys that both carry the position prefix and share the part after the action. Splitting into at most three parts matters: a beginning such as "A|B" stays whole and is not cut at its own separator. The prefix becomes a constant, so the place that writes the key and the place that reads it cannot drift apart. The comparison stays case-sensitive, as the keys themselves are, so "Porto" and "PORTO" still count as two beginnings.

When a tick displaces another, I remove the stored choice and do not write false. A false would look like a deliberate no and would outlive the contradiction: if the other rule later appears alone on a new layout, it should get its normal default again. For the same reason an explicit no already stored for the other key is left alone. Only ticks displace anything; taking a tick away does not set the other one. A rival whose comparison has Moeglich false can never be learned, so Vorgabe ignores it and the remaining rule keeps its default tick. The entry overload passes its key on to the string overload, so the displacement lives in one place.

Three comments stop being true and need new wording: the ones on NeuesLayout and Vorgabe, which name differences as the only exception to the default tick, and the one on Gewaehlt, which says that a decision holds for ever. On the desktop side, AblageZeile reads Gewaehlt and calls Waehle for its own entry and is given a callback for changes. Both signatures stay as they are, but it should be checked that this callback also refreshes the other rows, since a click can now change a second tick.

Tests should pin down the "Porto" pair on a new layout with no tick on either, then each tick displacing the other, through both overloads. One more case sets Moeglich to false for one rule and expects the other to be ticked by default. Another uses the same action with two different beginnings and expects both to keep their ticks. A last one stores two contradicting keys before the list exists and expects only the later choice to be ticked once both appear.

@@ -36,8 +36,13 @@
         "Belege dieses Layouts ohne Positionstabelle lesen (Rechnungsbetrag als eine Position)";
 
     /// <summary>
+    /// Start of every position rule key; the action and the beginning of the line follow it.
+    /// </summary>
+    private const string PositionsVorsatz = "Position|";
+
+    /// <summary>
     /// Ob das Layout noch lernt. Dann kommen Einträge mit Haken, außer der Abgleich zeigt,
-    /// dass das Layout sie anders liest.
+    /// dass das Layout sie anders liest, oder eine andere Positionsregel widerspricht.
     /// </summary>
     public bool NeuesLayout { get; private set; }
     /// <summary>
@@ -132,7 +137,7 @@
             if (position == null || position.Herkunft == PositionsHerkunft.Neu) continue;
             var anfang = PositionsRegeln.Anfang(position.Bezeichnung);
             if (anfang == null) continue;
-            var schluessel = "Position|" + aktion.Aktion + "|" + anfang;
+            var schluessel = PositionsVorsatz + aktion.Aktion + "|" + anfang;
             if (eintraege.Any(e => e.Schluessel == schluessel)) continue;
             eintraege.Add(new AblageEintrag(schluessel, AblageArt.Positionsregel,
                 "Zeilen, die mit „" + anfang + "“ beginnen, künftig " + PositionsRegelText(aktion.Aktion),
@@ -229,7 +234,10 @@
         _ => FeldKatalog.Feld(rolle.ToString())?.Bezeichnung ?? rolle.ToString(),
     };
 
-    /// <summary>Ob ein bekannter Eintrag einen Haken hat (einmal entschieden gilt für immer).</summary>
+    /// <summary>
+    /// Ob ein bekannter Eintrag einen Haken hat (einmal entschieden gilt, bis eine
+    /// widersprechende Positionsregel gewählt wird).
+    /// </summary>
     public bool Gewaehlt(AblageEintrag eintrag)
     {
         // A comparison with Moeglich false forces false. A missing comparison does not, and then
@@ -239,13 +247,28 @@
     }
 
     /// <summary>
-    /// Der Haken ohne eigene Wahl: bei neuem Layout gesetzt, außer der Abgleich fand Abweichungen.
+    /// Der Haken ohne eigene Wahl: bei neuem Layout gesetzt, außer der Abgleich fand Abweichungen
+    /// oder eine andere Positionsregel widerspricht.
     /// </summary>
     private bool Vorgabe(AblageEintrag eintrag)
     {
         // True only for a new layout whose comparison is missing, has no list of differences, or
-        // has an empty one.
-        return NeuesLayout && Abgleich(eintrag)?.Anders?.Count is not (> 0);
+        // has an empty one. A contradicting rule prevents the tick unless its own comparison has
+        // ruled it out.
+        return NeuesLayout
+               && Abgleich(eintrag)?.Anders?.Count is not (> 0)
+               && !_eintraege.Any(e => Widersprechen(e.Schluessel, eintrag.Schluessel)
+                                       && Abgleich(e) is not { Moeglich: false });
+    }
+
+    /// <summary>Ob zwei Positionsregeln denselben Zeilenanfang verschieden behandeln.</summary>
+    private static bool Widersprechen(string a, string b)
+    {
+        // The third part is the beginning of the line; it stays whole even if it contains "|".
+        return a != b
+               && a.StartsWith(PositionsVorsatz, StringComparison.Ordinal)
+               && b.StartsWith(PositionsVorsatz, StringComparison.Ordinal)
+               && a.Split('|', 3)[^1] == b.Split('|', 3)[^1];
     }
 
     /// <summary>Wie viele Einträge von Hand geändert wurden (Haken oder Ablage).</summary>
@@ -256,7 +279,7 @@
     /// The choice is stored even when it equals the default, but EigeneWahl only counts choices
     /// that differ from it.
     /// </summary>
-    public void Waehle(AblageEintrag eintrag, bool haken) => _haken[eintrag.Schluessel] = haken;
+    public void Waehle(AblageEintrag eintrag, bool haken) => Waehle(eintrag.Schluessel, haken);
 
     /// <summary>Der vorbereitete Zustand, ohne Eintragsliste (Sitzung, Tests).</summary>
     public bool Gewaehlt(string schluessel, bool anders)
@@ -273,7 +296,16 @@
     /// Keys that are not listed yet may be stored here too and take effect once an entry with that
     /// key appears.
     /// </summary>
-    public void Waehle(string schluessel, bool haken) => _haken[schluessel] = haken;
+    public void Waehle(string schluessel, bool haken)
+    {
+        _haken[schluessel] = haken;
+        if (!haken) return;
+        // A tick displaces the tick of a contradicting rule. That choice is removed and not set to
+        // false, so the rule gets its default again once the contradiction is gone.
+        foreach (var alt in _haken.Where(h => h.Value && Widersprechen(h.Key, schluessel))
+                     .Select(h => h.Key).ToList())
+            _haken.Remove(alt);
+    }
 
     public bool Firmenweit(AblageEintrag eintrag) => eintrag.FirmenweitMoeglich && _firmenweit.Contains(eintrag.Schluessel);
 
